The roles listing always returns every matching role in one response, so clients that show roles page by page must download the whole list each time. Let callers pass optional page (starting at 1) and pageSize query values, and report the full match count in an X-Total-Count header on paged responses. Meaningless combinations should get a 400 with a message. Requests without these values must behave as today.

GetRoles takes three filters, hands them to GetRolesNew and returns whatever comes back in Roles. The only decision it makes afterwards is whether that list is empty, in which case it answers 404. Nothing lets a client ask for a part of the result, so a screen that shows twenty roles still receives all of them.

I want two optional parameters at the end of the signature, page defaulting to 1 and pageSize defaulting to 0, where 0 means no paging. With those defaults the new branch is never entered and the existing return still sends the full list, so present requests keep their answer. I slice in the controller, because GetRolesNew accepts only the three filters and changing that contract reaches well beyond this action. The cost is that the transaction still loads every role; what shrinks is the response. Wrapping the roles in an object with a total would give the body two shapes, so the total goes in a header and the body stays a plain list.

Take 45 matching roles. A request with page=2 and pageSize=20 gets all 45 today, since neither value is a parameter of the action. With the change it gets the 21st to 40th roles and X-Total-Count is 45. With page=4 and the same size the offset is 60, which is capped at 45, so the result is an empty list with status 200. I keep that apart from the 404, which goes on meaning that no role matches the filters at all; the total tells the client it has run past the end.

Bad input needs a clear answer. A page below 1 or a negative pageSize is refused with 400, and so is page=2 without a pageSize, because silently returning the whole list there would look like a working second page. The check sits after the UserId assignment and before the query, so the assignment still comes first and a refused request does not load roles. The offset also needs care: page=3 with pageSize=2147483647 would wrap to -2 in int arithmetic, and Skip with a negative count skips nothing, giving back the full list. Computing it as a long and capping it at the total avoids that.

Tests should pin the unpaged response without the header, a middle page, a short last page, a page past the end, the 404 for no matches even when paging is asked for, each refused combination, and the large pageSize case. Pages follow the order in which the roles arrive, so it still has to be checked that GetRolesNew returns a stable order between calls. Browser clients on another origin probably also need the header exposed by the CORS setup before they can read it.

@@ -36,18 +36,42 @@
         /// <summary>
         /// Get Conditional API Server Roles
         /// </summary>
+        /// <param name="rolesType">Type of roles to list</param>
+        /// <param name="roleName">Role name to filter by</param>
+        /// <param name="clusterEnabled">Cluster filter passed on to the roles query</param>
+        /// <param name="page">Page to return, starting at 1; a page above 1 needs a pageSize</param>
+        /// <param name="pageSize">Number of roles per page; 0 returns the whole list</param>
         /// <returns>Returns the list of roles (server roles or role) based Conditional API user id (logged-in user) </returns>
         [Route("", Name = "GetRoles")]
         [HttpGet]
-        public HttpResponseMessage GetRoles([FromUri] string rolesType = "", string roleName = "", bool clusterEnabled = false)
+        public HttpResponseMessage GetRoles([FromUri] string rolesType = "", string roleName = "", bool clusterEnabled = false,
+            int page = 1, int pageSize = 0)
         {
             // Set before the query so the transaction instance carries the caller's conditional
             // API user id.
             _rolesTransaction.UserId = ConditionalApiUserId;
+            // A later page means nothing without a page size, so that pair is refused as well.
+            if (page < 1 || pageSize < 0 || (page > 1 && pageSize == 0))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new { Message = "Invalid page or pageSize." });
+
             var serverRoles = _rolesTransaction.GetRolesNew(rolesType, roleName, clusterEnabled).Roles;
             // An empty role list gives 404; stats below answer 200 even when nothing is found.
             if (!serverRoles.Any())
                 return Request.CreateResponse(HttpStatusCode.NotFound, new { Message = "No roles found." });
+
+            if (pageSize > 0)
+            {
+                var totalRoles = serverRoles.Count();
+                // Computed as long, since a large page and pageSize can overflow an int.
+                var offset = (page - 1L) * pageSize;
+                var firstRole = offset < totalRoles ? (int)offset : totalRoles;
+
+                // A page past the end is an empty list with 200; the header still gives the total.
+                var pagedResponse = Request.CreateResponse(HttpStatusCode.OK,
+                    serverRoles.Skip(firstRole).Take(pageSize).ToList());
+                pagedResponse.Headers.Add("X-Total-Count", totalRoles.ToString());
+                return pagedResponse;
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, serverRoles);
         }
